Opening a group from a chat makes that chat the follower's saved one, replacing whichever chat was stored before. If the new chat turns out to be deleted or unreadable, the follower ends up with no chat at all. The next refresh then saves the same dead chat again. A late failure from an old chat can also wipe a link that now points elsewhere. A dead chat should cost the user only that chat: the chat they had before should come back and be followed, and the dead one should not be saved again.

When `OriginChatId` is set and differs from the follower's stored chat, `RefreshState` overwrites `ChatId` with it and saves at once. Only afterwards does a listener show whether that chat exists and may be read. If the snapshot does not exist, or the error message contains "permission", the handlers start `ClearGroupChatAsync`, which by the comment beside them clears the follower's chat link. Nothing records what the override replaced, so the earlier, perhaps perfectly good, chat is lost along with the bad one.

Two weaknesses sit next to that one. `OriginChatId` keeps its value after the failure, so the next `RefreshState` finds an origin that differs from the now empty stored chat and saves the dead id again, only for the listener to fail once more. And the handlers never say which chat failed. A late event from a listener on one chat therefore clears the link even if the follower has meanwhile been given a different chat.

Take a follower with stored chat "A" and a page opened with origin "B", where B has been deleted. Today `ChatId` becomes "B" and is saved, the snapshot reports that it does not exist, and the link is cleared; a second refresh writes "B" again. With the new lines, `ReplacedChatId` holds "A" when the override happens. The failure for "B" puts "A" back, saves it, empties `OriginChatId` and starts following "A". The second refresh then has no origin to apply.

I considered checking that the origin chat is readable before saving it, which would avoid the temporary overwrite. That would reverse the present order of saving first and listening second, and read permission on a chat may well depend on the follower record already naming it. I can't settle that from this page, so I keep the order and make the override reversible. Applying the origin only once is not enough either: it would stop the repeated save but would still lose "A" the first time.

Each handler now passes on the id its listener was created for, and `DropChatAsync` first compares that id with the follower's current `ChatId`. If they differ, or there is no follower record, it returns without touching anything, the origin included. If the follower already points to "C" when a late failure for "B" arrives, "C" stays. Should a later refresh then apply "B" over "C", "C" becomes the remembered chat and is restored when "B" fails again, so that path settles too.

After the restore, the page has to listen to the earlier chat. Calling `RefreshState` again would do it, but it ends with `CheckProfileFields`, which could question the user a second time, and it may offer the join popup. So I move the part that picks a chat listener into `FollowChat`, which `RefreshState` calls just before the profile check, in the same order as now. The drop runs on a background task, so the call goes through `MainThread`, matching where `RefreshState` probably runs.

If there was no earlier chat, or the failed chat is not the origin, the result is still a call to `ClearGroupChatAsync`. The same applies if "A" turns out to be dead as well: the remembered id is used only once, so the second failure clears the link instead of looping. I leave `ClearGroupChatAsync` public and without parameters, since other code may call it. A caller that reads `OriginChatId` back will notice that it becomes null once that chat has been dropped. `LastChatId` is not touched on a restore, just as the override does not touch it.

Tests should pin down the stored "A" and dead origin "B" case, checking the saved `ChatId`, the chat being followed, and that another refresh does not save "B". They should also cover a dead origin with no earlier chat, a late failure for "B" while the follower is on "C", and "A" and "B" both being dead. One small gap remains: if the page is hidden while the restored link is being saved, the new listener can start on a hidden page.

@@ -65,9 +65,14 @@
         private bool IsAdmin { get; set; }
         /// <summary>
         /// When set, RefreshState writes this chat id into the follower record, overriding the
-        /// follower's stored chat.
+        /// follower's stored chat. Reset to null once that chat turns out to be unavailable.
         /// </summary>
         public string OriginChatId { get; set; }
+        /// <summary>
+        /// The stored chat id that OriginChatId last overrode, put back by DropChatAsync if the
+        /// origin chat is unavailable.
+        /// </summary>
+        private string ReplacedChatId { get; set; }
         private MenuPopup GroupMenuPopup { get; set; }
         private ToolbarItem SettingsToolbarItem { get; set; }
 
@@ -279,10 +284,23 @@
             // B.
             if (App.State.CurrentGroupFollower != null && OriginChatId != null && OriginChatId != chatId)
             {
+                ReplacedChatId = chatId;
                 chatId = OriginChatId;
                 App.State.CurrentGroupFollower.ChatId = OriginChatId;
                 await App.State.CurrentGroupFollower.UpsertAsync(false);
             }
+
+            FollowChat(chatId);
+
+            // Runs last because the check reads the follower record loaded above.
+            CheckProfileFields();
+        }
+
+        /// <summary>
+        /// Points the chat listener, and with it App.State.CurrentChat, at the given chat.
+        /// </summary>
+        private void FollowChat(string chatId)
+        {
             // With no chat, a local chat with id "placeholder" and MessageCount 1 is published,
             // and any earlier chat listener is stopped.
             if (string.IsNullOrWhiteSpace(chatId))
@@ -302,19 +320,16 @@
                 };
                 GroupChatModel.SnapshotUpdated += (object sender, DocumentViewModel<Obvodor.Models.Chats.Chat>.SnapshotUpdatedArgs e) =>
                 {
-                    // A deleted chat document, or a permission error below, clears the follower's
-                    // chat link on a background task.
-                    if (!e.Snapshot.Exists) _ = Task.Run(ClearGroupChatAsync);
+                    // A deleted chat document, or a permission error below, unlinks this chat from
+                    // the follower on a background task.
+                    if (!e.Snapshot.Exists) _ = Task.Run(() => DropChatAsync(chatId));
                 };
                 GroupChatModel.Errored += (object sender, DocumentViewModel<Obvodor.Models.Chats.Chat>.ErrorArgs e) =>
                 {
-                    if (e.Message.Contains("permission")) _ = Task.Run(ClearGroupChatAsync);
+                    if (e.Message.Contains("permission")) _ = Task.Run(() => DropChatAsync(chatId));
                 };
                 GroupChatModel.StartListening();
             }
-
-            // Runs last because the check reads the follower record loaded above.
-            CheckProfileFields();
         }
 
         /// <summary>
@@ -330,6 +345,35 @@
                 App.State.CurrentGroupFollower.LastChatId = null;
                 await App.State.CurrentGroupFollower.UpsertAsync(false);
             }
+        }
+
+        /// <summary>
+        /// Unlinks an unavailable chat. If it was the origin chat, the chat it replaced is restored.
+        /// </summary>
+        private async Task DropChatAsync(string chatId)
+        {
+            // A late failure of a chat the follower no longer points to must not touch the link.
+            var follower = App.State.CurrentGroupFollower;
+            if (follower?.ChatId != chatId) return;
+
+            string previousChatId = null;
+            if (chatId == OriginChatId)
+            {
+                // Forgotten so that the next RefreshState doesn't save the dead chat again.
+                previousChatId = ReplacedChatId;
+                OriginChatId = null;
+                ReplacedChatId = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(previousChatId))
+            {
+                await ClearGroupChatAsync();
+                return;
+            }
+
+            follower.ChatId = previousChatId;
+            await follower.UpsertAsync(false);
+            MainThread.BeginInvokeOnMainThread(() => FollowChat(previousChatId));
         }
 
         private void OnGroupInit(object sender, DocumentViewModel<T>.ModelUpdatedArgs ev)
